When a platform campaign goes wrong, the dispatcher's logs do not say which one. A failed start is reported without the campaign, and always claims a cancellation will follow. Nothing records whether that cancellation took effect. A failed push mentions only "a recipient", and a send pass ends without saying how many sends failed. Operators need to trace each of these from the log to a campaign, and for push to the recipient row. They also need per-channel failure counts that separate retries from final failures. Log ids only, no contact details. Sending, retrying and cancelling must behave as today.

The start path catches any exception that is not a cancellation, clears the tracker and writes "Campaign could not start; it will be cancelled." The exception is attached, but the campaign is not named, although startingId is there to be read. With several campaigns due close together, an operator has to match the entry to a row by time and guesswork.

The same sentence is also too sure of itself. startingId is nullable, and it is probably null when the attempt fails before a claim comes back, for instance when the transaction cannot be opened. I split the message on that. Suppose startingId holds campaign A: today the text is the bare sentence, and afterwards it reads "Campaign A could not start; it will be cancelled." with A's id in CampaignId. If startingId is null, today's text still promises a cancellation, while the new one says only that the attempt failed before a campaign was claimed. Both stay at error level with the exception attached, because either way a start has failed.

The promise then needs a follow-up. CancelBrokenAsync runs an update filtered on the id, the Scheduled status and a due time, and throws away the number of rows it touched. That number is the answer an operator wants. One means the campaign is now cancelled. Zero means the filter no longer matched, say because someone rescheduled or cancelled it in between. I keep the query exactly as it is, hold on to its result, and write an information entry for the first case and a warning for the second. Zero is legitimate, so it must not become an exception. If the update itself throws, neither entry appears, but the earlier error has already named the campaign.

The drain is the larger gap. After its single save it returns rows.Count, which says how many rows were handled and nothing about how many sends failed. I could put a warning in each send method instead, but the failures dictionary already gathers what those methods report through the callback, so one summary there covers every channel. It also covers a channel that reports a failure without throwing, which a warning in a catch block would miss.

I group that summary by campaign and channel rather than writing an entry per row. A provider outage can fail a whole batch at once, and a line for each recipient would bury everything else. Take five recipients of campaign A whose e-mail fails, two of them out of attempts. Today the end of the pass writes nothing; the new entry says email failed for 5 recipients in this pass, 2 gave up and 3 will retry. A row that fails on both email and sms counts once under each channel, which is right because the counts are per channel. A pass with no failures stays quiet.

Placement matters too. The summary goes after SaveChangesAsync, so it never reports a retry or a final failure that was not stored. If the save throws, the exception leaves the method first. The give-up test compares Attempts with MaxAttempts at that point; the outcome loop should already have counted this pass, and a test is worth having to hold that.

Push is the one place where a per-recipient entry already exists, since each send has its own catch. Its text, "Campaign push failed for a recipient.", identifies nobody. Both row and campaign are in scope, so I add their ids. I deliberately leave out the name, e-mail address and phone number: the row id is enough to look the recipient up, and logs tend to be kept longer and read more widely than the table. The exception stays attached, and the call to fail is untouched.

Tests with a capturing logger should pin down four things. A failing start carries the claimed id, or uses the unclaimed wording when there is none. A cancellation that matches no row gives a warning instead of claiming success. A batch with mixed outcomes gives one summary per campaign and channel, with the right split between gave up and will retry. A push failure carries both ids and no contact data. Return values need no new expectations, since TickAsync still gets rows.Count from the drain.

@@ -139,7 +139,11 @@
                 // The tracker is cleared so half-added recipient rows from the failed attempt are
                 // not saved by a later SaveChanges.
                 db.ChangeTracker.Clear();
-                log.LogError(ex, "Campaign could not start; it will be cancelled.");
+                // Without a claimed id there is no campaign to name, and none to cancel.
+                if (startingId is { } brokenId)
+                    log.LogError(ex, "Campaign {CampaignId} could not start; it will be cancelled.", brokenId);
+                else
+                    log.LogError(ex, "Campaign start attempt failed before a campaign was claimed.");
                 // The transaction rolled back, so the campaign is Scheduled again and still due;
                 // cancelling it stops the next iteration from claiming it.
                 await CancelBrokenAsync(ex, ct);
@@ -202,7 +206,7 @@
         // meantime is left alone.
         var now = DateTimeOffset.UtcNow;
         // This targets only the campaign that the failed attempt had claimed.
-        await db.OutreachCampaigns
+        var cancelled = await db.OutreachCampaigns
             .Where(c => c.Id == failedId && c.Status == PlatformCampaignStatus.Scheduled && c.ScheduledAtUtc <= now)
             .OrderBy(c => c.ScheduledAtUtc)
             .ThenBy(c => c.Id)
@@ -212,6 +216,14 @@
                 .SetProperty(c => c.Error, where)
                 .SetProperty(c => c.CompletedAtUtc, now),
                 ct);
+
+        // Zero rows means the filter no longer matched, so the campaign was left as it is.
+        if (cancelled == 0)
+            log.LogWarning(
+                "Campaign {CampaignId} was not cancelled after its failed start; it is no longer scheduled and due.",
+                failedId);
+        else
+            log.LogInformation("Campaign {CampaignId} was cancelled after its failed start.", failedId);
     }
 
     /// <summary>
@@ -506,6 +518,24 @@
 
         // One save persists the statuses, counts, details and lease releases for the whole batch.
         await db.SaveChangesAsync(ct);
+
+        // Logged after the save, so only stored outcomes are reported. One entry per campaign and
+        // channel keeps a provider outage from writing an entry for every recipient.
+        var failedSends = rows
+            .Where(r => failures.ContainsKey(r.Id))
+            .SelectMany(
+                r => failures[r.Id],
+                (r, channel) => new { r.CampaignId, Channel = channel, GaveUp = r.Attempts >= MaxAttempts })
+            .GroupBy(f => new { f.CampaignId, f.Channel });
+        foreach (var sends in failedSends)
+        {
+            var total = sends.Count();
+            var gaveUp = sends.Count(f => f.GaveUp);
+            log.LogWarning(
+                "Campaign {CampaignId}: {Channel} failed for {Failed} recipients in this pass; {GaveUp} gave up, {Retrying} will retry.",
+                sends.Key.CampaignId, sends.Key.Channel, total, gaveUp, total - gaveUp);
+        }
+
         return rows.Count;
     }
 
@@ -768,7 +798,9 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                log.LogWarning(ex, "Campaign push failed for a recipient.");
+                // Ids only; the recipient's name and contact details stay out of the log.
+                log.LogWarning(ex, "Campaign {CampaignId} push failed for recipient {RecipientId}.",
+                    campaign.Id, row.Id);
                 fail(row, "push");
             }
         }
